Disposing the log event pool waits for its worker threads with no limit. If one logging callback hangs, for example on an unreachable target, disposal never returns, and because the workers are foreground threads the process cannot exit either. Callers should be able to give disposal a total time limit in milliseconds, with -1 meaning no limit and anything lower rejected. When time runs out, work not yet begun is dropped, stuck callbacks no longer hold the process open, and the caller learns how many accepted actions did not finish. Disposing without a limit must behave as it does now.

Dispose today marks shutdown, closes the queue if nothing is pending, and then calls Join with no argument on every thread in _threads, provided the pool has been started. Only after all those joins return does it take the lock on _executionDelegates, set _isDisposed and dispose the queue. Everything therefore depends on every worker loop ending by itself.

A worker loop ends only once the queue is closed and empty, and the worker must first come back from the callback it is running. A callback that blocks on a dead network share or a hung database connection never comes back. Join then waits forever, and so does the code that is trying to shut logging down.

Not calling Dispose is no way out, because the threads are created with IsBackground set to false. A stuck worker keeps the whole process alive even after everything else has finished. So a useful limit has to do two things: let the caller go on, and stop the leftover threads from holding the process open. Limiting the join alone solves only the first half.

The Logging class creates this pool with two threads and calls Dispose without arguments. That call has to keep compiling and keep waiting as long as it takes, since an application may well rely on every event being written before exit. I therefore keep the parameterless Dispose and let it pass Timeout.Infinite to an overload that takes the limit. Join with Timeout.Infinite is the same wait as Join without an argument, so the unlimited path keeps its meaning.

The limit has to be a total and not a per-thread allowance. If each Join received the full value, a limit of 2000 with two stuck workers would cost 4000 milliseconds, and the figure would grow with the thread count. A Stopwatch started before the first join gives each thread only what is left, clamped at zero. The clamp matters because a remainder of exactly -1 would be read by Join as infinite, and anything lower would throw.

One tempting alternative is to create the threads as background threads from the start. That would let the process exit, but it would also let it exit in the middle of ordinary draining, which silently loses events for callers who never asked for a limit. Switching IsBackground only after the time has run out confines that loss to callers who chose it. Aborting the threads is worse still: it is not supported on newer runtimes and can leave a target half written.

When time runs out, the pool has to settle what is still queued. If I only returned, a worker that later got unstuck would carry on through a backlog the caller has already given up on. Closing the queue and then taking out everything left in it means a worker finds nothing more after its current action and its loop ends. The order matters: CompleteAdding comes first, under the lock on _executionDelegates, so nothing can slip in behind the emptying loop.

There is a small race here that I accept. While the queue is being emptied, a worker that is not stuck can still take an action and run it. That does no harm, because the action was accepted and simply gets done. Once the emptying loop is over the queue is closed and empty, so the only callbacks that can still run are ones a worker already holds.

Disposing the queue needs more care. A worker still inside its callback will come back to GetConsumingEnumerable on that same collection, and if the collection has been disposed by then, the enumeration can throw ObjectDisposedException on a worker thread, outside any callback, which would take down the process. So the queue is disposed only when no thread can still be using it. After a timeout it is left closed and empty, while _isDisposed is set either way. A later Dispose call joins again, and if the stuck worker has ended by then, it disposes the queue properly.

Setting IsBackground has a trap of its own: the setter throws ThreadStateException on a thread that has already ended. Checking IsAlive first leaves a gap in which the thread can finish, so I catch that one exception around each assignment. A thread that has ended needs no change anyway.

For the result, a plain Boolean would tell the caller that something went wrong but not how much was lost. The field _queuedExecutions is already documented as the number of accepted actions that have not finished running, which is exactly the useful figure. I return it under the lock and deliberately do not reduce it for discarded actions: they never finish, so they belong in the count, and a second Dispose does not suddenly claim a clean result. The same figure covers a pool that was never started, where queued work is lost without any timeout at all.

Take two workers that are both stuck, with three more actions waiting. Today the first Join never returns. With a limit of 2000, the first Join uses up the 2000 milliseconds and gives false, the three waiting actions are discarded, both threads become background threads, and the result is 5: two running and three dropped. If instead the first worker ends after 1500 milliseconds, the second gets about 500. A pool that was never started and holds four actions skips the join as it does now, disposes the queue and returns 4 at once.

The edges of the argument are simple. Zero is allowed and means one immediate check; with an idle pool the workers may not have left their loops yet, so the result is 0 but the queue may remain undisposed until a later call. That costs little, as the threads are ending anyway. Values below -1 are rejected before Shutdown is called, so a bad argument leaves the pool as it was. The comments on thread lifetime and on the counter also need to mention the new outcome, because a timed Dispose gives a worker a second way to reach the end of its loop.

A test should block both workers on an event, queue three more actions, dispose with a short limit and expect 5 back within a reasonable margin. It should then release the event, check that the three discarded actions never run, and dispose again to see 3, since the two running ones have finished by then. Other cases worth pinning are a limit of -2 throwing while the pool still accepts work, a generous limit returning 0 after all work has run, and the parameterless Dispose still waiting for a slow callback to finish.

@@ -4,11 +4,13 @@
  * Shutdown has been set, a count of zero closes the queue and every worker's loop ends. Start
  * launches the threads, possibly long after construction, and work queues up in the meantime.
  * Dispose marks shutdown, closes the queue if it is empty, joins started threads and disposes the
- * queue.
+ * queue. Given a time limit, it stops joining once the limit has passed, closes the queue, discards
+ * the work that no worker has taken yet and lets the process exit without the threads still busy.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QUALARO.Logging
@@ -35,7 +37,7 @@
                 {
                     // The consuming enumeration blocks while the queue is empty and ends only
                     // after CompleteAdding, so a worker lives until shutdown has drained the
-                    // queue.
+                    // queue or a Dispose that ran out of time has discarded the rest of it.
                     foreach (Action a in this._executionDelegates.GetConsumingEnumerable())
                     {
                         try
@@ -64,7 +66,8 @@
                 })
                 {
                     // These are foreground threads, so they keep the process alive until
-                    // CompleteAdding lets their loops finish.
+                    // CompleteAdding lets their loops finish. A Dispose that runs out of time
+                    // turns those still alive into background threads.
                     Name = $"LogEventPool#{i}",
                     IsBackground = false
                 });
@@ -132,23 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits without limit until the started threads have run all pending work.
+        /// </summary>
         internal void Dispose()
         {
+            this.Dispose(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout, counted over all threads together, for pending work
+        /// to finish. Timeout.Infinite (-1) waits without limit. When the time runs out, work that
+        /// has not begun is discarded and the remaining threads no longer keep the process alive.
+        /// Returns the number of accepted actions that have not finished, so 0 means nothing was
+        /// lost.
+        /// </summary>
+        internal Int32 Dispose(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), $"Must be at least {Timeout.Infinite}, but was {millisecondsTimeout}");
+            }
+
             this.Shutdown();
             // Closes the queue now if nothing is pending; otherwise the worker that runs the last
-            // action closes it.
+            // action closes it, or AbandonPendingActions does when the time runs out.
             this.CompleteAddingIfEmptyAndIsShutDown();
+
+            Boolean queueInUse = false;
 
             lock (this._threads)
             {
                 // Threads that were never started are not joined, because Thread.Join throws on an
                 // unstarted thread. Work still queued then never runs.
-                if (this._isStarted)
-                {
-                    foreach (Thread t in this._threads)
-                    {
-                        t.Join();
-                    }
+                if (this._isStarted && !this.JoinThreads(millisecondsTimeout))
+                {
+                    queueInUse = true;
+                    this.AbandonPendingActions();
                 }
             }
 
@@ -157,7 +180,68 @@
                 // Set under the same lock QueueAction checks, so no action can be added to a
                 // disposed queue.
                 this._isDisposed = true;
-                this._executionDelegates.Dispose();
+
+                // A worker that is still busy returns to the queue after its action and would
+                // fail on a disposed one. The queue is closed and empty by then, so the worker
+                // just ends, and a later Dispose can still dispose the queue.
+                if (!queueInUse)
+                {
+                    this._executionDelegates.Dispose();
+                }
+
+                return this._queuedExecutions;
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as the time is used up while a thread is still running.
+        /// </summary>
+        private Boolean JoinThreads(Int32 millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (Thread t in this._threads)
+            {
+                Int32 remaining = Timeout.Infinite;
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Never below zero, because Join reads -1 as an infinite wait.
+                    remaining = (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+
+                if (!t.Join(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AbandonPendingActions()
+        {
+            lock (this._executionDelegates)
+            {
+                // Closed first, so that nothing can be added behind the loop that empties it.
+                this._executionDelegates.CompleteAdding();
+
+                // Discarded actions stay in the pending count, because they never finish.
+                Action discarded;
+                while (this._executionDelegates.TryTake(out discarded))
+                { }
+            }
+
+            foreach (Thread t in this._threads)
+            {
+                try
+                {
+                    t.IsBackground = true;
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread has already ended and cannot keep the process alive.
+                }
             }
         }
 
@@ -189,7 +273,8 @@
         private Boolean _isShutDown, _isStarted, _isDisposed;
 
         /// <summary>
-        /// Number of accepted actions that have not finished running yet.
+        /// Number of accepted actions that have not finished running yet. Actions discarded by a
+        /// Dispose that ran out of time never finish and stay included.
         /// </summary>
         private Int32 _queuedExecutions;
     }
